When a create or delete subscription call gets an error status that has no handler of its own, such as 409 or 503, the caller learns only the number. Whatever the server or a gateway wrote in the body is dropped, and that text is often the only explanation of the failure.

Let callers of both operations react to such replies (400 and above) with the status and the body as plain text, JSON or not. If the body cannot be read, they should still get the status. Existing handlers, and replies below 400, must behave as they do today.

Both operations turn an HTTP reply into a responses object inside a continuation. The opening comment says which bodies get parsed: 400, 401, 404, 410 and 500. Everything else lands in the default branch of the switch, and in both operations that branch simply returns the object. On the create side the comment says outright that the body is not read, and on the delete side it says that only StatusCode is set.

For a success that is right, since neither 200 nor 204 has anything to report here. For an error it loses information for good. The response sits in a using block, as the opening lines of that flow dispose of it once the mapping is done, so nobody can go back for the text later. The only moment to keep it is inside the default branch.

Take a create call answered with 503 and the body "Service restarting". Today the default branch returns an object whose StatusCode is 503 and nothing more, so a caller can show a number but not the reason. With the new behaviour the same reply yields an object that also carries "Service restarting", and the new handler is invoked with ServiceUnavailable and that string.

The first design question is what type to hand over. The documented errors become an ErrorDataContract, and it is tempting to do the same for the rest. But a status outside the documented set may well come from a proxy or gateway, and its body can be HTML or a bare sentence. Feeding that to a JSON parser invites a failure on exactly the replies I want to explain. Plain text is honest about what is known, and a caller who expects JSON can still parse it.

The second question is which statuses qualify. The default branch also receives 200, 204, other successes and redirects. I draw the line at 400, because HTTP defines errors as starting there. A 302 therefore goes through as it does now: ReadOtherErrorBody returns null without touching the body, and the new handler stays silent. That keeps the extra read away from replies where it has no purpose.

The third question is what happens when reading fails, for instance when a connection drops halfway through a 503 body. At present that reply still completes with its status, because the body is never opened. If the read were left unguarded, a caller who only wants the status would suddenly get a faulted task. So the helper catches the exception and returns null. I do not normally like a broad catch, but the text is a supplement, and I cannot name a narrower exception type without checking what the response implementation throws.

That choice also agrees with the summary on the create operation, which says the returned task completes with a responses object for any status code the server sends. The cost is that null has two meanings, no body or an unreadable one. For a caller the consequence is the same, there is no text to show, and the comments on the property and on the helper say so.

The helper lives on the outer class as a private static method, because both continuations need the same rule and it depends on nothing but the response. Writing the bound and the catch twice inside the switches would let create and delete drift apart. Each default branch then needs one assignment before its return, and the documented error cases are left alone.

On the surface, I considered giving PerformDefault or PerformOnFailureResponse a second signature that takes the body as well. An overload differing only in the delegate type would make a call passing a literal null ambiguous, and such calls compile today since a null handler is ignored. A separately named method, PerformOnOtherErrorResponse, avoids that. It also says more precisely when it fires, because PerformDefault is also reached by statuses that are not errors.

Inside the new method I lean on PerformDefault instead of listing the documented codes again. PerformDefault already skips every status that has a specific handler, so the method only has to add the lower bound of 400. If a specific handler for another status is introduced one day and PerformDefault is updated for it, the new method follows without further work. The null check comes first, in line with the other Perform methods, so that the lambda never holds a null handler.

The new handler is additional and takes nothing over. A 409 on a delete triggers PerformDefault as before and now PerformOnOtherErrorResponse too, if the caller uses it. A caller who registers both will therefore act twice on one reply. That matches how these result objects already work, and the comment on the method states it so that nobody assumes the handlers exclude one another.

There is a small cost in time: an undocumented error now has its body read before the task completes. Error bodies are usually short, and the five documented errors already pay the same price. I do not cap the length, because truncated text could mislead and there is no obvious limit to pick. The property that stores the text is internal, so callers reach it only through the handler, and the text arrives unaltered.

Several comments would become untrue and have to move with the behaviour. The opening description mentions only parsed JSON bodies, the comment on the create default branch says the body is not read, its delete counterpart says only StatusCode is set, and the summary of the create results speaks only of a parsed error body. Each has to tell apart the parsed errors, the errors kept as text and the replies whose body stays unread.

Tests should use a fake response and run against both operations. A 503 with "Service restarting" should deliver that status and string to the new handler, while 404, 302 and the plain success code should not invoke it. A 302 should also show that the body is never read. A 409 whose read throws should still complete, with Conflict and null reaching the handler. Finally, one 409 should fire PerformDefault alongside the new handler, which pins down that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Sends PUT and DELETE requests for one subscription resource and turns each HTTP reply into a
  * typed result object. Each operation asks its request-parameter class for the URI and headers,
  * then calls the shared web service utility asynchronously. A continuation copies the status code
- * into a responses object and parses a JSON error body for 400, 401, 404, 410 and 500. Callers
+ * into a responses object and parses a JSON error body for 400, 401, 404, 410 and 500. For any
+ * other status of 400 or above it keeps the body as plain text, if the body can be read. Callers
  * then pass handlers to the PerformIf and PerformOn methods, and each handler runs only when the
  * stored status matches. The session ID, and optionally a token and a cookie, come from the
  * utility's session parameters, so a session must already exist before either operation is called.
@@ -39,6 +40,31 @@
         }
 
         /// <summary>
+        /// An error status without a case of its own may come from a proxy or gateway, and its body
+        /// need not be JSON, so the body is returned as text and is not parsed. Null means that no
+        /// text is available.
+        /// </summary>
+        private static string ReadOtherErrorBody(IWebServiceResponse response)
+        {
+            // Replies below 400 are not errors, and their bodies are left unread.
+            if ((int)response.StatusCode < 400)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.ReadResponseAsString();
+            }
+            catch (Exception)
+            {
+                // The text only supplements the status code. A body that cannot be read must not
+                // fault the task, because the caller would then lose the status as well.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The returned task completes with a responses object for any status code the server
         /// sends. It faults only when the call itself fails or is cancelled.
         /// </summary>
@@ -171,10 +197,12 @@
                                     break;
                                 }
 
-                            // 200 and every status without a case of its own return at once, and
-                            // the body is not read.
+                            // 200 and every status without a case of its own end here. For 400 and
+                            // above the body is kept as text, and for anything lower it is not
+                            // read.
                             default:
                                 {
+                                    responses.OtherErrorBody = ReadOtherErrorBody(response);
                                     return responses;
                                 }
                         }
@@ -268,7 +296,8 @@
         }
 
         /// <summary>
-        /// This object holds the status code and any parsed error body of one create call. Callers
+        /// This object holds the status code of one create call and any error body, which is parsed
+        /// for the statuses with a ResponseNNN property and kept as text for other errors. Callers
         /// branch on the result by passing handlers to the Perform methods, and several methods can
         /// fire for one reply.
         /// </summary>
@@ -462,6 +491,37 @@
                     return;
                 }
                 handler.Invoke(StatusCode);
+            }
+
+            /// <summary>
+            /// The continuation fills this only for a status of 400 or above that has no
+            /// ResponseNNN property. It stays null when no text could be read.
+            /// </summary>
+            internal string OtherErrorBody { get; set; }
+
+            /// <summary>
+            /// The handler runs for a status of 400 or above that has no specific handler. It
+            /// receives the status and the body as plain text, which may be null. For example, 503
+            /// calls the handler, while 404 and 302 do not. PerformDefault and
+            /// PerformOnFailureResponse fire for the same reply.
+            /// </summary>
+            public void PerformOnOtherErrorResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // PerformDefault already skips every status with a specific handler, so only the
+                // lower bound has to be checked here.
+                PerformDefault(statusCode =>
+                {
+                    if ((int)statusCode < 400)
+                    {
+                        return;
+                    }
+                    handler.Invoke(statusCode, OtherErrorBody);
+                });
             }
 
             /// <summary>
@@ -583,10 +643,12 @@
                                     break;
                                 }
 
-                            // 204 and every status without a case of its own return the object
-                            // with only StatusCode set.
+                            // 204 and every status without a case of its own end here. For 400 and
+                            // above the body is kept as text, and for anything lower only
+                            // StatusCode is set.
                             default:
                                 {
+                                    responses.OtherErrorBody = ReadOtherErrorBody(response);
                                     return responses;
                                 }
                         }
@@ -842,6 +904,37 @@
             }
 
             /// <summary>
+            /// The continuation fills this only for a status of 400 or above that has no
+            /// ResponseNNN property. It stays null when no text could be read.
+            /// </summary>
+            internal string OtherErrorBody { get; set; }
+
+            /// <summary>
+            /// The handler runs for a status of 400 or above that has no specific handler. It
+            /// receives the status and the body as plain text, which may be null. For example, 409
+            /// calls the handler, while 410 and 200 do not. PerformDefault and
+            /// PerformOnFailureResponse fire for the same reply.
+            /// </summary>
+            public void PerformOnOtherErrorResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // PerformDefault already skips every status with a specific handler, so only the
+                // lower bound has to be checked here.
+                PerformDefault(statusCode =>
+                {
+                    if ((int)statusCode < 400)
+                    {
+                        return;
+                    }
+                    handler.Invoke(statusCode, OtherErrorBody);
+                });
+            }
+
+            /// <summary>
             /// The continuation sets this before the object reaches the caller.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
